Text drawn through TextObject reaches the PDF only as encoded glyph bytes, one block per line. A reader that copies, searches or reads it aloud has to rebuild the string from the font's mapping and guess how wrapped lines join. The object keeps the full text it was given, but never writes it out.

Callers should be able to set an EmitActualText property, before the content is produced, so that the PDF carries that exact text as ActualText for the drawn lines. It is off by default, and output is then unchanged. Empty text and PostScript-compatible output stay untagged.

The class draws one string as a series of per-line text blocks. The constructor stores the incoming string in originalText, and the per-line blocks go into TextBuffer as a begin block, the encoded glyph bytes and an end block. GetContent then returns that buffer between "q " and "Q", with Page.PageClipRegion in front of it when NoClip is false. Nothing in GetContent reads originalText, so the complete string never reaches the page stream in a form that a reader can use directly.

This matters because glyph bytes describe appearance, not text. To copy a paragraph, a PDF reader must map the codes back to characters through the font and then decide whether two adjacent lines belong to one sentence. PDF has a standard answer: a Span marked-content sequence whose property list holds an ActualText string, which replaces whatever the reader would otherwise extract from the enclosed content. The object already holds the right value for it.

I want this to be opt-in. Some callers may compare output or care about file size, and ActualText costs four hex digits for each UTF-16 code unit. A boolean property beside NoClip fits, because GetContent already consults NoClip at output time. A constructor argument would have to be repeated across the overloads for something that does not influence layout at all. With a property, the caller creates the object, sets the flag, and GetContent picks it up when it runs.

I also considered tagging each line separately with its own piece of text. That would give finer selection in some readers, but it would keep the wrapped line breaks that make extraction awkward in the first place. It would also mean writing the tags while the buffer is being built, before a property on the object could be set. One span around all the lines keeps the string whole and leaves the buffer construction alone.

The span should enclose only the text blocks, not the page clip. In GetContent I therefore take the bytes of TextBuffer into a local first, wrap them if the flag is set, and then build buff as before, with or without Page.PageClipRegion. The clip region stays in front of the span, and both remain inside the save/restore pair. Because the opening and closing operators surround the whole buffer, they should not split a text block, given that each line contributes both its begin block and its end block.

For the string itself I choose a hexadecimal PDF string with a leading FEFF mark and big-endian UTF-16 data. A literal string would need its parentheses and backslashes escaped, and arbitrary bytes could suffer when the stream is assembled. Hex digits are plain ASCII, so the PdfHelper.ToBytes call, which already accepts a mix of strings and byte arrays here, has nothing unusual to convert. I put line feeds around the operators so that they cannot run into a neighbouring token, whatever whitespace the text blocks end with.

Take the text "Ab" with NoClip set to true. Today GetContent yields "q ", the text block and "Q", and the only trace of the string is the encoded glyph bytes. With the flag on, the text block is preceded by /Span <</ActualText <FEFF00410062> >> BDC and followed by EMC, still between "q " and "Q". With the flag off, the same array elements go to PdfHelper.ToBytes as now, so the bytes are the same.

A string with an explicit break, such as "A", carriage return, line feed, "B", becomes FEFF0041000D000A0042, so breaks that the caller typed survive, while breaks introduced by wrapping do not appear. An empty string gets no span, since it has nothing to say. The value is the string exactly as passed, so a mnemonic ampersand would be included even if the layout hides it, and so would text that the layout cuts off. Very long strings could also exceed the 32,767-byte string limit that older readers apply.

The KeepPostScriptCompatibility branch returns before any of this, and I leave it that way. Marked content with a property dictionary is a PDF construct, and that mode is probably chosen to keep the stream simple. NoClip is already ignored there, so the comment on that branch only has to mention the new property as well. Elsewhere the program reads layoutRect from a TextObject to get its bounds, and tagging the text does not touch that rectangle.

Tests should pin four things. With the flag off, the output is byte-identical to today's for both values of NoClip. With it on, "Ab" produces the hex string above, with exactly one BDC and one EMC around the text blocks and after the clip region. Wrapped text still gives a single span holding the unsplit string. Empty text and PostScript-compatible output contain no span even when the flag is set.

@@ -3,7 +3,8 @@
  * for the text and lets PdfGraphics split the text into lines with their rectangles. For each line
  * it appends to TextBuffer a begin block with font, color, position and transforms, the encoded
  * glyph bytes, and an end block. GetContent then wraps the buffer in a save/restore pair, adding
- * the page clip unless NoClip is set.
+ * the page clip unless NoClip is set. When EmitActualText is set, the buffer is also enclosed in
+ * a Span marked-content sequence that carries the unsplit text for copying and searching.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
 		set { this.noClip = value; }
 	}
 
+	/// <summary>
+	/// Writes the text passed to the constructor as ActualText around the drawn lines, so that PDF
+	/// readers copy, search and read aloud that text instead of rebuilding it from the glyphs.
+	/// Off by default. Read by GetContent, so it has to be set before the content is produced.
+	/// Has no effect on empty text or while PostScript compatibility is kept.
+	/// </summary>
+	public bool EmitActualText { get; set; }
+
 
 	/// <summary>
 	/// Point and coordinate overloads add NoWrap to a copy of the format, so their text is clipped
@@ -60,6 +69,7 @@
 		
 		pFont = Page.GetFontForText(font, text);
 		
+		// Kept whole, before the split into lines; GetContent can write it as ActualText.
 		originalText = text;
 		StrFormat = sFormat;
 		layoutRect = rect;
@@ -149,7 +159,8 @@
 	{
 		byte[] buff = null;
 
-		// This branch returns early, so neither NoClip nor the page clip region applies to it.
+		// This branch returns early, so NoClip, the page clip region and EmitActualText do not
+		// apply to it. Marked content with a property dictionary is left out here on purpose.
 		if (PdfGlobals.State.KeepPostScriptCompatibility)
 		{
 			buff = PdfHelper.ToBytes(new object[] { TextBuffer.ToArray(typeof(byte)) as byte[] });
@@ -158,10 +169,16 @@
 			return PdfHelper.ToBytes(new object[] { query });
 		}
 
+		byte[] textBytes = TextBuffer.ToArray(typeof(byte)) as byte[];
+
+		// Only the text blocks go into the span; the page clip stays in front of it.
+		if (this.EmitActualText && !string.IsNullOrEmpty(originalText))
+			textBytes = WrapInActualText(textBytes);
+
 		if (this.NoClip)
-			buff = PdfHelper.ToBytes(new object[] { TextBuffer.ToArray(typeof(byte)) as byte[] });
+			buff = PdfHelper.ToBytes(new object[] { textBytes });
 		else
-			buff = PdfHelper.ToBytes(new object[] { Page.PageClipRegion, TextBuffer.ToArray(typeof(byte)) as byte[] });
+			buff = PdfHelper.ToBytes(new object[] { Page.PageClipRegion, textBytes });
 		
 		// q and Q save and restore the graphics state, so the clip and transforms stay local to
 		// this text.
@@ -182,4 +199,28 @@
 		retVal.FormatFlags = retVal.FormatFlags | StringFormatFlags.NoWrap;
 		return retVal;
 	}
+
+	/// <summary>
+	/// Encloses the text blocks in a Span marked-content sequence whose ActualText is the original
+	/// text.
+	/// </summary>
+	private byte[] WrapInActualText(byte[] content)
+	{
+		// A hex string needs no escaping. FEFF marks it as big-endian UTF-16, so "Ab" becomes
+		// <FEFF00410062>.
+		var builder = new StringBuilder("\n/Span <</ActualText <FEFF");
+
+		foreach (byte item in Encoding.BigEndianUnicode.GetBytes(originalText))
+			builder.Append(item.ToString("X2"));
+
+		builder.Append("> >> BDC\n");
+
+		// The line feeds keep the operators apart from the neighbouring tokens.
+		return PdfHelper.ToBytes(new object[]
+			{
+				builder.ToString(),
+				content,
+				"\nEMC\n"
+			});
+	}
 }
